A plugin filter breaks as soon as the plugin behind its match or its action is not loaded: running it on a message, saving it, or asking for its text can throw. One absent plugin should not stop mail processing or make a stored filter unsavable.

Such a filter should leave messages alone and report no processing, keep its stored plugin settings when saved, and work again once the plugin is back. Its text should name the plugin classes that are absent, and code should be able to ask the filter for those names. Filters with both plugins loaded behave as today.

The filter stores the class names of its match and its action and turns them into instances on first use, by comparing each loaded plugin type's FullName with the stored name. If nothing matches, the field stays null and the getter returns null. The comment in the Action getter says this outright: it stays null and later calls throw. So the weakness is known, and the members that use the two properties do nothing about it.

Three members are affected. Filter evaluates Match.Match(message) && Action.Apply(message) directly, UpdateRow reads Match.Parameter and Action.Parameter, and ToString returns Match.ToString(). Each of them dereferences whatever the getter returned. A plugin that is uninstalled, or that fails to load at start, is an ordinary situation for a program built around plugins, so a filter that outlives its plugin should be an expected state and not a crash.

Take a filter with match class Sample.FromMatch and action class Sample.MoveAction, where only the match plugin is loaded. Today a message that does not match returns ContinueNoProcessing, because the && stops before Action is read. A message that does match throws a NullReferenceException on Action.Apply. The failure therefore depends on which mail arrives, which makes it hard to understand from the outside. With the new code both messages return ContinueNoProcessing, and UpdateDB is reached for neither.

ContinueNoProcessing is the right result for this case, since it is already what the filter returns when the match fails or the action reports no change. A filter that cannot act has changed nothing, so callers need no new value to handle. Adding another FilterReturn member would push the problem onto every place that interprets the result.

I keep the order of evaluation in Filter. The match is fetched and asked first, and the action is fetched only after the match succeeds. Testing both plugins up front would read more neatly, but it would build the action for messages that never need it, and that is a change for healthy filters that nobody wants.

Saving deserves the most care. UpdateRow copies the live parameters of each instance into FilterParam before handing the row to the base class. When an instance is absent there is nothing to copy, but FilterParam still holds the text it was loaded with. The correct behaviour is to skip the copy for that half only and carry on to base.UpdateRow. Writing an empty value instead would destroy the user's settings for a plugin that may return tomorrow.

In the example above, saving today copies match.parameter and then throws on Action.Parameter, so base.UpdateRow is never reached. Afterwards match.parameter is still refreshed from the live match, action.parameter keeps its stored text, and the row is written. The class names are not touched by UpdateRow at all, so the link to the missing plugin survives too. No key is added and none changes meaning.

Staying quiet has a cost: a filter that silently does nothing is confusing. That is why its text has to say what is wrong. I add a MissingPlugins property that returns the absent class names, match first and then action, and ToString builds on it. With both plugins loaded the array is empty and the text is exactly the match's own. With only the action absent, the text is the match's text followed by [plugin not loaded: Sample.MoveAction]. With both absent it is just [plugin not loaded: Sample.FromMatch, Sample.MoveAction].

The property could simply test whether Match and Action come back null, but then ToString would construct the action merely to display the filter, and an action that fails while being built would break a text that works today. So it compares names only, through a small IsLoaded helper that makes the same FullName comparison the getters make. Nothing is instantiated to answer the question.

There is one trap in comparing names: an instance can be assigned directly. Callers do assign Match and Action on a fresh PluginMessageFilter, and such an object works whether or not its type is registered with the plugin manager. The property therefore checks the backing field first and consults the loaded types only when the field is null. Otherwise a perfectly usable filter would be labelled as broken.

I considered substituting placeholder objects, a match that never matches and an action that does nothing. That would remove the null checks, but the getters would then return something where they return null today, and at least one caller tests both properties against null after setting them. A placeholder's empty parameters would also risk being copied over the stored ones in UpdateRow. Keeping null as the sign of absence is safer, and the checks stay confined to the three members that need them.

Recovery needs no extra machinery. Because a failed lookup leaves the field null, the next read of the property searches the loaded types again, so a plugin that appears later is picked up with its stored parameters. The price is a short scan per access while the plugin is absent, which is acceptable. I do want the comments in the getters to state this, as the present one promises an exception that no longer follows here.

A filter that never had a match or an action assigned falls into the same state, since no type carries an empty name. It does nothing, can be saved, and its text has an empty place where the class name would be. Saving such a filter throws today, so this is a visible difference, though the caller that builds new filters checks both parts for null after assigning them. The text itself is probably only displayed; it still has to be checked that nothing uses it as a key.

Tests should pin down a filter with an unknown action class and a matching message: the result is ContinueNoProcessing and the message is not saved. The same should hold for an unknown match class. Another should call UpdateRow on such a filter and confirm that action.parameter and action.classname are unchanged while an edit on the live match is stored. For the text, the three combinations above are worth asserting, plus a filter whose instances are assigned directly, which must give an empty MissingPlugins and the plain match text.

@@ -9,7 +9,9 @@
 
 namespace MyOE.Data.Filters {
 	/// <summary>
-	/// Message filter from plugins.
+	/// Message filter from plugins. While its match or action plugin is not loaded, the filter
+	/// leaves messages alone and keeps its stored settings, so it works again when the plugin
+	/// is back.
 	/// </summary>
 	public class PluginMessageFilter : MessageFilter {
 
@@ -23,7 +25,7 @@
 			get {
 				if (_action == null) {
 					// The action is built once; when no loaded plugin type has this name it stays
-					// null and later calls throw.
+					// null, and the next call searches again, so a plugin loaded later is picked up.
 					string s = FilterParam["action.classname"];
 					foreach (Type t in PluginManager.FilterActionType) {
 						if (t.FullName == s) {
@@ -51,6 +53,7 @@
 		public MatchFilter Match {
 			get {
 				if (_match == null) {
+					// Stays null while the plugin is not loaded, in the same way as the action.
 					string s = FilterParam["match.classname"];
 					foreach (Type t in PluginManager.FilterMatchType) {
 						if (t.FullName == s) {
@@ -67,6 +70,24 @@
 				FilterParam["match.classname"] = value.GetType().FullName;
 				FilterParam["match.parameter"] = value.Parameter.ToString();
 				_match = value;
+			}
+		}
+
+		/// <summary>
+		/// Class names of the match and action plugins that are not loaded, match first.
+		/// Empty when the filter can run. No plugin is instantiated to find out.
+		/// </summary>
+		public string[] MissingPlugins {
+			get {
+				System.Collections.ArrayList missing = new System.Collections.ArrayList();
+				// An instance that was assigned directly is usable whatever the manager knows.
+				if (_match == null && !IsLoaded(PluginManager.FilterMatchType, FilterParam["match.classname"])) {
+					missing.Add(FilterParam["match.classname"]);
+				}
+				if (_action == null && !IsLoaded(PluginManager.FilterActionType, FilterParam["action.classname"])) {
+					missing.Add(FilterParam["action.classname"]);
+				}
+				return (string[]) missing.ToArray(typeof(string));
 			}
 		}
 
@@ -89,19 +110,39 @@
 		}
 
 		/// <summary>
-		/// Filters the message.
+		/// Tells whether one of the plugin types has the class name.
+		/// </summary>
+		/// <param name="types">Loaded plugin types.</param>
+		/// <param name="classname">Full class name.</param>
+		/// <returns>True if the type is loaded.</returns>
+		private static bool IsLoaded(System.Collections.IEnumerable types, string classname) {
+			foreach (Type t in types) {
+				if (t.FullName == classname) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Filters the message. It is left alone while a needed plugin is not loaded.
 		/// </summary>
 		/// <param name="message">MessageItem.</param>
 		/// <param name="rep">Repository.</param>
 		/// <returns>Return value.</returns>
 		public override FilterReturn Filter(MessageItem message, Repository rep) {
 			// The action runs only when the match succeeds, and the message is saved only if the
-			// action reports a change.
-			if (Match.Match(message) && Action.Apply(message)) {
-				message.UpdateDB();
-				return FilterReturn.ContinueProcessing;
+			// action reports a change. A plugin that is not loaded counts as no match or no change.
+			MatchFilter match = Match;
+			if (match == null || !match.Match(message)) {
+				return FilterReturn.ContinueNoProcessing;
 			}
-			return FilterReturn.ContinueNoProcessing;
+			FilterAction action = Action;
+			if (action == null || !action.Apply(message)) {
+				return FilterReturn.ContinueNoProcessing;
+			}
+			message.UpdateDB();
+			return FilterReturn.ContinueProcessing;
 		}
 
 		/// <summary>
@@ -109,19 +150,32 @@
 		/// </summary>
 		/// <param name="row">Row.</param>
 		public override void UpdateRow(System.Data.DataRow row) {
-			// Each plugin's current parameters are copied into the XML before the row is written,
-			// so edits made on the instances are kept.
-			FilterParam["match.parameter"] = Match.Parameter.ToString();
-			FilterParam["action.parameter"] = Action.Parameter.ToString();
+			// Each loaded plugin's current parameters are copied into the XML before the row is
+			// written, so edits made on the instances are kept. For a plugin that is not loaded
+			// the XML keeps the parameters it already holds.
+			MatchFilter match = Match;
+			if (match != null) {
+				FilterParam["match.parameter"] = match.Parameter.ToString();
+			}
+			FilterAction action = Action;
+			if (action != null) {
+				FilterParam["action.parameter"] = action.Parameter.ToString();
+			}
 			base.UpdateRow(row);
 		}
 
 		/// <summary>
 		/// ToString.
 		/// </summary>
-		/// <returns>FilterParam string.</returns>
+		/// <returns>Text of the match, and the class names of plugins that are not loaded.</returns>
 		public override string ToString() {
-			return Match.ToString();
+			string[] missing = MissingPlugins;
+			if (missing.Length == 0) {
+				return Match.ToString();
+			}
+			string note = "[plugin not loaded: " + string.Join(", ", missing) + "]";
+			MatchFilter match = Match;
+			return match == null ? note : match.ToString() + " " + note;
 		}
 	}
 }
